The histogram view lets a user add, remove, copy and paste result sets, but offers no way to change their order. To put one result ahead of another, the user has to take results out and bring them back in the right sequence, which is tedious and easy to get wrong. Let the user move a result one place up or down. Alt+PageUp and Alt+PageDown should move the selected result. Markup should be able to use MoveResultUpCommand and MoveResultDownCommand with a result as the parameter. The moved result ends up selected, and a move past either end is unavailable.

The header comment sums up what the routed commands of this view do today: they add, remove, paste and copy ResultDataSet entries in the descriptor's Result collection, and they move selection by setting IsSelected. Reordering is absent from that list. The order of Result is probably the order in which results are presented, so it matters to the person laying out the report, yet the only means of influencing it is the sequence in which entries are put in.

Take a collection holding A, B and C, with C selected, where the user wants C before B. With the present commands, the nearest route is to copy B, remove it and paste it back, which gives A, C, B only if a pasted set goes to the end, as it probably does. For a result that belongs near the front of a long list, every later entry has to go through that cycle. One direct move says what the user means.

I want two commands, one for each direction, in the same shape as PasteTestParameterCommand: public static RoutedCommand fields owned by HistogramChartView. That keeps them reachable from markup in the way the existing ones are. A single command with a direction in its parameter is possible, but the parameter is the natural place for the ResultDataSet itself, and packing two things into it makes any button or menu item awkward to write.

The feature also has to be usable without waiting for a button to appear in the view. PasteTestParameterCommand already uses the RoutedCommand constructor that takes input gestures, passing null for them. I use the same overload with a real gesture collection: Alt+PageUp for up and Alt+PageDown for down. I prefer these to Alt+Up and Alt+Down, because Alt+Down already opens a combo box in WPF, and to Ctrl+PageUp, which many programs use for switching tabs.

A gesture only does something if a command binding for the command sits on the route. I add both bindings in the constructor, straight after InitializeComponent. Declaring them in markup is the other choice, but the gesture, the handlers and the binding make one unit here, and keeping them in the code-behind means the shortcuts work for each instance with nothing else to remember. Adding to CommandBindings after InitializeComponent leaves whatever the markup has put there in place.

When a gesture raises a routed command through a binding, the parameter is null. So the handlers need a rule for which result is meant. If a parameter is given, it must be a ResultDataSet and that is the one to move; if none is given, the first entry in Result with IsSelected set is used. A parameter of some other type gives null and so no move, rather than quietly falling back on the selected result, which would move something the caller never named.

The obvious way to move an entry is to remove it and insert it again at its new index. I avoid that because the entry being moved is normally the selected one, and a selector bound to the collection drops its selection when the selected item is removed. It would then pick something else, and I would have to fight it to restore the state. Instead I take out the neighbour and put it back on the other side, so the moved result never leaves the collection.

The index arithmetic works in both directions without a special case. With A, B, C and a request to move B up, resultIndex is 1 and neighbourIndex is 0. Removing A leaves B, C, and inserting A at 1 gives B, A, C. Moving B down makes neighbourIndex 2: removing C leaves A, B, and inserting C at 1 gives A, C, B. In each case the neighbour lands on exactly the index the moved result held before.

An ObservableCollection has a Move method that expresses this in one call, and it is tempting. I still have to check the declared type of Result, though, and RemoveAt and Insert are available on any ordinary list-like collection, so they ask less of it. The price is two change notifications instead of one, which is nothing for a list that a user arranges by hand.

At the ends, the move has to be unavailable rather than wrap around. For A in A, B, C, moving up gives a target index of -1, which fails the lower bound. For C, moving down gives 3, which is not less than the count of 3. With a single result both directions fail. A result that is not in the collection has an index of -1, and moving it down would give a target of 0, which looks valid on its own; that is why the index itself is also tested for being at least 0.

The CanExecute handlers and the actual move share that one test, so a button cannot look enabled for a move that then does nothing. The move repeats the test instead of relying on the command having been queried, since the state may differ by the time it runs. A DataContext that is not a HistogramOutputGroupDescriptor makes the test false, which fits the header's remark that most handlers do nothing in that situation.

After the swap I set IsSelected to true on the moved result. For the keyboard case this normally confirms what already holds. It matters when markup passes a result other than the selected one, because the user then sees the entry that has just moved. It also means that pressing the shortcut repeatedly carries the same result along. I assume the selection is exclusive, probably enforced by the control that shows the results; if two were flagged, the first one in order is taken.

Nothing about the existing commands has to change for this. The new members stand beside them, and the copy handler keeps its place right after the new ones. The header comment does need the word reorder, because its list of what the command handlers do would otherwise be incomplete. Saved reports should simply carry the new order, since it is the collection itself that is rearranged, though how Result is stored still has to be checked.

A test can host the control with a descriptor holding three results and execute the commands against it. It should pin the order after moving the middle entry each way, the selection on the moved entry, and CanExecute being false for the first entry upwards and the last one downwards. It should also cover a null parameter with a selection, a null parameter without one, a parameter of a foreign type, and a result that is not in the collection, all but the first of which must leave the order alone.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a WPF user control whose DataContext is expected to be a
- * HistogramOutputGroupDescriptor. Routed command handlers add, remove, paste and copy
+ * HistogramOutputGroupDescriptor. Routed command handlers add, remove, reorder, paste and copy
  * ResultDataSet entries in the descriptor's Result collection, and they move selection by setting
  * IsSelected. Other handlers open the shared modal dialogs held by RunReportPluginUserInterface
  * for discriminator elements and display properties. Drag-and-drop on the test and parameter name
@@ -38,6 +38,18 @@
         /// Paste Test parameter
         /// </summary>
         public static RoutedCommand PasteTestParameterCommand = new RoutedCommand("PasteTestParameterCommand", typeof(HistogramChartView), null);
+        /// <summary>
+        /// Move Result up command (Alt+PageUp)
+        /// moves the result given as parameter, or the selected result when there is no parameter
+        /// </summary>
+        public static RoutedCommand MoveResultUpCommand = new RoutedCommand("MoveResultUpCommand", typeof(HistogramChartView),
+            new InputGestureCollection { new KeyGesture(Key.PageUp, ModifierKeys.Alt) });
+        /// <summary>
+        /// Move Result down command (Alt+PageDown)
+        /// moves the result given as parameter, or the selected result when there is no parameter
+        /// </summary>
+        public static RoutedCommand MoveResultDownCommand = new RoutedCommand("MoveResultDownCommand", typeof(HistogramChartView),
+            new InputGestureCollection { new KeyGesture(Key.PageDown, ModifierKeys.Alt) });
 
         /// <summary>
         /// Constructor
@@ -48,6 +60,9 @@
             // boxes the discriminator handler refreshes, so it has to run before those fields are
             // used.
             InitializeComponent();
+            // The move commands are bound here so that their key gestures work in every instance.
+            CommandBindings.Add(new CommandBinding(MoveResultUpCommand, MoveResultUpCommandBinding_Executed, MoveResultUpCommandBinding_CanExecute));
+            CommandBindings.Add(new CommandBinding(MoveResultDownCommand, MoveResultDownCommandBinding_Executed, MoveResultDownCommandBinding_CanExecute));
         }
 
         /// <summary>
@@ -167,6 +182,38 @@
         }
 
         /// <summary>
+        /// Move Result up command handler
+        /// </summary>
+        private void MoveResultUpCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveResult(GetResultToMove(e.Parameter), -1);
+        }
+
+        /// <summary>
+        /// Move Result up CanExecute
+        /// </summary>
+        private void MoveResultUpCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveResult(GetResultToMove(e.Parameter), -1);
+        }
+
+        /// <summary>
+        /// Move Result down command handler
+        /// </summary>
+        private void MoveResultDownCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveResult(GetResultToMove(e.Parameter), 1);
+        }
+
+        /// <summary>
+        /// Move Result down CanExecute
+        /// </summary>
+        private void MoveResultDownCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanMoveResult(GetResultToMove(e.Parameter), 1);
+        }
+
+        /// <summary>
         /// Copy handler
         /// </summary>
         /// <param name="sender"></param>
@@ -292,5 +339,54 @@
             (sender as TextBox).Text = DragDropMouseEvents.ParamenterName_Drop(sender, e);
         }
 
+        /// <summary>
+        /// Finds the result a move command is meant for
+        /// </summary>
+        private ResultDataSet GetResultToMove(object parameter)
+        {
+            // A parameter of another type gives null; it does not fall back on the selection.
+            if (parameter != null)
+            {
+                return parameter as ResultDataSet;
+            }
+            // Key gestures pass no parameter, so the selected result is used.
+            HistogramOutputGroupDescriptor hout = DataContext as HistogramOutputGroupDescriptor;
+            return hout != null ? hout.Result.FirstOrDefault(result => result.IsSelected) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the result can be moved by one place, -1 is up and 1 is down
+        /// </summary>
+        private bool CanMoveResult(ResultDataSet resultDataSet, int offset)
+        {
+            HistogramOutputGroupDescriptor hout = DataContext as HistogramOutputGroupDescriptor;
+            if ((hout == null) || (resultDataSet == null))
+            {
+                return false;
+            }
+            int resultIndex = hout.Result.IndexOf(resultDataSet);
+            int targetIndex = resultIndex + offset;
+            return (resultIndex >= 0) && (targetIndex >= 0) && (targetIndex < hout.Result.Count);
+        }
+
+        /// <summary>
+        /// Moves the result by one place and selects it, -1 is up and 1 is down
+        /// </summary>
+        private void MoveResult(ResultDataSet resultDataSet, int offset)
+        {
+            if (CanMoveResult(resultDataSet, offset))
+            {
+                HistogramOutputGroupDescriptor hout = (HistogramOutputGroupDescriptor)DataContext;
+                int resultIndex = hout.Result.IndexOf(resultDataSet);
+                int neighbourIndex = resultIndex + offset;
+                // The neighbour is put on the other side, so the moved result never leaves the
+                // collection and does not lose its selection.
+                ResultDataSet neighbour = hout.Result[neighbourIndex];
+                hout.Result.RemoveAt(neighbourIndex);
+                hout.Result.Insert(resultIndex, neighbour);
+                resultDataSet.IsSelected = true;
+            }
+        }
+
     }
 }
